When an import is applied, the reported outcome can contradict what happened. A cancellation that the caller never requested, such as an internal timeout, currently passes as an ordinary cancellation: no failed import run is recorded and no import error is raised. Conversely, if something breaks after the data has been saved, while releasing the database work or announcing completion, the caller gets an exception although the import is in place. Unrequested cancellations should count as failed imports, with the usual error and history entry. Trouble after a successful save should only be logged, and the result should still be returned.

The apply step has to answer one question for its caller: is the plan in the database or not. I want every way out of ApplyOnceAsync to answer it truthfully. At the moment the answer depends on the type of an exception and on the method boundary it happens to cross, and neither of those says reliably whether the save took place.

The first gap is in the catch filter around ApplyCoreAsync. It lets ImportPreviewOutdatedException and every OperationCanceledException through untouched. The second exclusion is meant for a caller who changed their mind, but the type alone does not prove that. A timeout inside a storage library may also surface as a TaskCanceledException, which derives from OperationCanceledException, and the filter never looks at the token to tell the two apart.

This matters in the application, because ImportView calls ApplyAsync with CancellationToken.None. From that view, a cancellation during apply can never come from the user. Take a TaskCanceledException thrown while BeginWriteTransactionAsync waits. Under the present filter it leaves ApplyOnceAsync as it is, without the error log, without TryRecordFailureAsync and without ImportApplyException. The view probably treats it as a harmless abort, and the history shows no trace of the run.

The second gap lies on the other side of the save. ApplyCoreAsync holds its unit of work with await using, so disposal runs after the return expression is evaluated, and that comes after SaveChangesAsync. If disposal throws an IOException, it leaves ApplyCoreAsync like any other failure. The catch then logs a rollback, calls TryRecordFailureAsync, and throws an ImportApplyException that says no data was changed. By then the plan, the batch and the audit entry are already saved, so both the message and the extra history entry are wrong.

The completion report has a milder form of the same fault. The progress call for ImportStage.Completed runs after the save but outside the try, so an exception from a progress implementation goes straight to the caller. No failed batch is written in that case, but the caller still loses the ImportResult. ApplyAsync probably also hands the preview back as not applied, even though its plan is in the database.

For the cancellation I let the filter ask whether the exception is an expected abort. An outdated preview always is; an OperationCanceledException is only when the caller's token has actually requested cancellation. With CancellationToken.None, IsCancellationRequested is false, so the TaskCanceledException from the example is now logged, recorded and wrapped in ImportApplyException with the original as inner exception. A real cancel through the token still passes through as OperationCanceledException.

I considered comparing the token carried by the exception with the caller's token instead. That looks more exact, but libraries often link tokens internally and throw with the linked one, so genuine cancellations would then be recorded as failures. Checking the request on the caller's token is the sturdier test. Its one soft spot is an internal timeout that coincides with a user cancel: it is treated as the cancel, which is acceptable, since the caller did ask to stop.

For the disposal I separate ownership of the unit of work from the work done in it. ApplyCoreAsync receives the unit of work as a parameter, and ApplyAndReleaseAsync creates and disposes it. A local saved flag turns true only once ApplyCoreAsync has returned. The handler around DisposeAsync is filtered on that flag, so in the IOException example the result comes back and a warning is logged. If the plan was not saved, a disposal error still propagates into the general catch, as it does today.

Simply catching disposal errors in ApplyOnceAsync would not work, because from there an exception out of ApplyCoreAsync looks the same before and after the save. Setting a field on the service would be worse, since TorroLixServices registers it as a singleton and two runs could overwrite each other's state. The flag therefore belongs in the method that owns the unit of work. It does rely on nothing failing between SaveChangesAsync and the return; only the construction of ImportResult stands there, and I note that in the comment at that spot.

The completion report gets its own small method that catches and logs a warning. As elsewhere in this code, OutOfMemoryException is left to propagate. I leave the earlier ImportStage.Applying report alone: an exception there happens before anything is written, so letting it reach the caller is honest. The same reasoning keeps both new handlers to the stretch after the save and nowhere earlier.

One case stays uncertain. If SaveChangesAsync itself throws after the database has committed, for instance because the connection drops at that moment, the service cannot know it and still reports a failure. Resolving that would mean looking the batch up again, which is a larger matter and one the unit of work may need to support. I also bring two comments up to date: the one in TryRecordFailureAsync that says who disposes the earlier unit of work, and the summary on ApplyAsync, which now states both rules.

Tests should pin down four cases with a fake unit of work. A TaskCanceledException under CancellationToken.None must give ImportApplyException and a failed batch. The same exception with a cancelled token must come through unchanged and record nothing. A unit of work that throws on disposal after saving must still yield the ImportResult and no failed batch. A progress object that throws on Completed must not prevent the result either, and a second ApplyAsync on that preview should then be refused.

@@ -162,7 +162,9 @@
     /// <summary>
     /// Wendet eine Vorschau genau einmal an (<see cref="ImportPreview.TryBeginApply"/>): prüft Datei-Fingerabdruck <em>und</em>
     /// Datenbankzustand erneut (Änderung → <see cref="ImportPreviewOutdatedException"/>, ohne zu schreiben) und schreibt Plan,
-    /// Importlauf und Änderungsprotokoll in einer Transaktion.
+    /// Importlauf und Änderungsprotokoll in einer Transaktion. Scheitert das Schreiben technisch — auch durch einen Abbruch, den
+    /// <paramref name="cancellationToken"/> nicht angefordert hat —, folgt <see cref="ImportApplyException"/> und der Lauf wird
+    /// als fehlgeschlagen protokolliert. Fehler nach dem Speichern werden nur geloggt; das Ergebnis wird trotzdem geliefert.
     /// </summary>
     public async Task<ImportResult> ApplyAsync(
         ImportPreview preview,
@@ -216,20 +218,20 @@
         ImportResult result;
         try
         {
-            result = await ApplyCoreAsync(preview, startedAt, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not ImportPreviewOutdatedException
-                                                      and not OperationCanceledException)
-        {
-            // Outdated-preview and cancellation exceptions pass through untouched. Every other
-            // failure is logged, recorded as a failed batch and rethrown as ImportApplyException,
-            // with the original kept as the inner exception.
+            result = await ApplyAndReleaseAsync(preview, startedAt, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!IsExpectedAbort(exception, cancellationToken))
+        {
+            // Outdated-preview exceptions and cancellations requested by the caller pass through
+            // untouched. Every other failure, an unrequested cancellation included, is logged,
+            // recorded as a failed batch and rethrown as ImportApplyException, with the original
+            // kept as the inner exception.
             _logger.LogError(exception, "Der Import konnte nicht angewendet werden; die Transaktion wurde zurückgerollt.");
             await TryRecordFailureAsync(preview, startedAt).ConfigureAwait(false);
             throw new ImportApplyException("Der Import konnte nicht gespeichert werden. Es wurden keine Daten geändert.", exception);
         }
 
-        progress?.Report(ImportStage.Completed);
+        ReportCompleted(progress);
         _logger.LogInformation(
             "Import angewendet (Batch {BatchId}): {New} neue, {Updated} geänderte, {Paid} bezahlte Rechnungen, {Missing} fehlend.",
             result.ImportBatchId, result.Counts.NewInvoices, result.Counts.UpdatedInvoices, result.Counts.InvoicesMarkedPaid, result.Counts.MissingFromSnapshot);
@@ -257,12 +259,43 @@
     }
 
     /// <summary>
+    /// Führt <see cref="ApplyCoreAsync"/> in einer eigenen Arbeitseinheit aus und gibt diese danach frei. Scheitert nach dem
+    /// Speichern nur noch die Freigabe, bleibt das Ergebnis gültig und der Fehler wird nur geloggt.
+    /// </summary>
+    private async Task<ImportResult> ApplyAndReleaseAsync(ImportPreview preview, DateTimeOffset startedAt, CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkFactory.Create();
+        // saved becomes true only after ApplyCoreAsync returns, which it does right after the save.
+        var saved = false;
+        try
+        {
+            var result = await ApplyCoreAsync(unitOfWork, preview, startedAt, cancellationToken).ConfigureAwait(false);
+            saved = true;
+            return result;
+        }
+        finally
+        {
+            try
+            {
+                await unitOfWork.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (saved && exception is not OutOfMemoryException)
+            {
+                _logger.LogWarning(exception, "Der Import wurde gespeichert, aber die Arbeitseinheit konnte nicht sauber freigegeben werden.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Schreibt den vorab validierten Plan gemeinsam mit Importlauf und Änderungsprotokoll; die Ausführung übernimmt
     /// <see cref="ImportExecutor"/> innerhalb der Transaktion.
     /// </summary>
-    private async Task<ImportResult> ApplyCoreAsync(ImportPreview preview, DateTimeOffset startedAt, CancellationToken cancellationToken)
-    {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
+    private async Task<ImportResult> ApplyCoreAsync(
+        IUnitOfWork unitOfWork,
+        ImportPreview preview,
+        DateTimeOffset startedAt,
+        CancellationToken cancellationToken)
+    {
         // The write transaction is opened before the profile and snapshot are read again, so the
         // checks and the writes below run in the same transaction.
         await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -312,7 +345,8 @@
             completedAt));
 
         // Plan changes, batch and audit entry are saved in one call; CancellationToken.None keeps
-        // a late cancellation from aborting this save.
+        // a late cancellation from aborting this save. Nothing that can fail belongs between the
+        // save and the return, because ApplyAndReleaseAsync takes the return as proof of the save.
         await unitOfWork.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
 
         return new ImportResult(batch.Id, counts);
@@ -326,8 +360,8 @@
     {
         try
         {
-            // A new unit of work is created, because the one from ApplyCoreAsync was disposed when
-            // the exception left it.
+            // A new unit of work is created, because ApplyAndReleaseAsync disposed the one used
+            // for the plan before the exception arrived here.
             await using var unitOfWork = _unitOfWorkFactory.Create();
             var finishedAt = _clock.UtcNow;
             // The failed batch records only the rows-read count from the preview, since a failed
@@ -361,6 +395,30 @@
     }
 
     /// <summary>
+    /// True for an outdated preview and for a cancellation that the caller's token requested. An
+    /// OperationCanceledException without such a request, from a timeout for example, is a failure.
+    /// </summary>
+    private static bool IsExpectedAbort(Exception exception, CancellationToken cancellationToken) =>
+        exception is ImportPreviewOutdatedException
+        || (exception is OperationCanceledException && cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Reports the completed stage. The data is saved by then, so an error from the receiver is only
+    /// logged and does not cost the caller the result.
+    /// </summary>
+    private void ReportCompleted(IProgress<ImportStage>? progress)
+    {
+        try
+        {
+            progress?.Report(ImportStage.Completed);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            _logger.LogWarning(exception, "Der Import wurde gespeichert, aber der Abschluss konnte nicht gemeldet werden.");
+        }
+    }
+
+    /// <summary>
     /// A value without its own text falls back to the enum member name.
     /// </summary>
     private static string ModeText(ImportMode mode) => mode switch
